Thickening a curve with round end caps throws NotImplementedException today, so only flat-ended outlines can be made. Callers who want a stadium-shaped outline around an open curve, such as a rounded clearance zone around a path, have to build it themselves. Round caps should give a half circle at each end of an open curve, bulging past the end by the offset distance. Flat caps must behave as they do now.

`Thicken` offsets the curve to both sides and flips the second offset so the pieces chain head to tail. It then closes the loop with two straight `Line` caps, each joining the end of one side to the start of the other. The `EndCapType` parameter looks like a real option, but the method's first statement throws when `cap` is `Round`. The enum value therefore exists with no behaviour behind it. Everything needed for a round cap is already at hand: the cap endpoints are known, and the curve's own end points and tangents fix where the bulge should go.

I want to keep the flat path exactly as it is and only swap the two cap curves when round caps are requested. Each round cap is a half circle through three points: the end of one side, an apex, and the start of the other side. The apex sits `Math.Abs(offset)` beyond the curve end along its normalised `IEndDir`, or behind the start along `IStartDir`. The three-point `Create.Arc` overload fixes the direction of travel from its first point to its last, so the arcs chain correctly without a separate flip. I considered deriving the apex from the chord midpoint and the normal instead. That needs the normal, which may be null here, so the tangent is simpler. Both caps have to become `ICurve` rather than `Line`, which the `PolyCurve` constructor accepts anyway.

There are edge cases. A closed input has no free ends to round, and a zero offset would give an arc through three coincident points. In both cases I fall back to straight connectors instead of throwing. Any other cap type keeps taking the straight-line branch, as today. The two-point `Polyline` special case only changes how the sides are offset. The caps are still built from `curve`, whose tangents are the same as those of the rebuilt line. The comment above the old throw has to be rewritten, since it will no longer be true.

Take a line from (0,0,0) to (10,0,0) with offset 1 and normal Z. Today `Flat` gives a rectangle whose caps are straight segments of length 2 at x = 10 and x = 0, and `Round` throws. With the new code `Flat` gives the same rectangle. `Round` gives one cap through (11,0,0) and another through (-1,0,0), each a half circle of radius 1 joining the two sides. A closed square with `Round` would previously throw. It now gets the same straight connectors as `Flat`.

A test should check several things for the line case. The round result should be closed. Its caps should be `Arc` instances passing through (11,0,0) and (-1,0,0). Its area should be 20 + π. The flat result for the same input should be unchanged. A closed input and a zero offset with `Round` should both be checked not to throw.

@@ -42,8 +42,9 @@
         /// <param name="cap">Defines the shape of the top and bottom closing of the polycurve</param>
         public static ICurve Thicken(this ICurve curve, double offset, Enums.EndCapType cap, Vector normal = null, bool tangentExtensions = false, double tolerance = Tolerance.Distance)
         {
-            // Only flat caps are built; round caps throw.
-            if (cap == Enums.EndCapType.Round) throw new NotImplementedException();
+            // Round caps are half circles beyond the ends of an open curve; closed curves and a zero
+            // offset have no ends to round, so they get straight connectors like flat caps.
+            bool roundCaps = cap == Enums.EndCapType.Round && !curve.IIsClosed(tolerance) && Math.Abs(offset) > tolerance;
 
             // Offset lines and polylines which have 2 control points - major glitches if you use IOffset because of its checks?
             ICurve offset1, offset2;
@@ -64,8 +65,21 @@
             }
 
             // Caps join the end of each side to the start of the other, closing the loop.
-            Line endCap1 = Engine.Geometry.Create.Line(offset1.IEndPoint(), offset2.IStartPoint());
-            Line endCap2 = Engine.Geometry.Create.Line(offset2.IEndPoint(), offset1.IStartPoint());
+            ICurve endCap1, endCap2;
+            if (roundCaps)
+            {
+                // The apex of each half circle sits one offset beyond the curve end, along its tangent.
+                Point endApex = curve.IEndPoint() + curve.IEndDir().Normalise() * Math.Abs(offset);
+                Point startApex = curve.IStartPoint() - curve.IStartDir().Normalise() * Math.Abs(offset);
+
+                endCap1 = Engine.Geometry.Create.Arc(offset1.IEndPoint(), endApex, offset2.IStartPoint(), tolerance);
+                endCap2 = Engine.Geometry.Create.Arc(offset2.IEndPoint(), startApex, offset1.IStartPoint(), tolerance);
+            }
+            else
+            {
+                endCap1 = Engine.Geometry.Create.Line(offset1.IEndPoint(), offset2.IStartPoint());
+                endCap2 = Engine.Geometry.Create.Line(offset2.IEndPoint(), offset1.IStartPoint());
+            }
 
             PolyCurve result = Engine.Geometry.Create.PolyCurve(new[] { offset1, endCap1, offset2, endCap2 });
 
